Converting detailed account rows into account objects depends on accidents of the data. An identifier column or the red flag fails if the number arrives as a different numeric type, even when the value fits. A row with no user name or invoicing user name should show its creator, but whether it does depends on the order in which the columns are read. When a value really is unusable, the error does not say where it is. Whole numbers should be accepted whatever integer or decimal type carries them, the creator fallback should always work, and conversion errors should give the row and column while keeping their exception type.

QueryAccounts takes rows as Hashtables and fills one Accounts per row by walking the entries and comparing each key with a known column name. The walk is simple, but it leaves three outcomes to chance: the exact boxed type of a number, the order in which the Hashtable yields its entries, and how much anyone can learn when a value does not convert. All three sit in the same loop, so I treat them as one job.

The numeric problem comes from the direct casts. The id, rich_id, split_id, merge_id and transfer_id columns are each read with (long?)dic.Value, and red with (short?)dic.Value. Those are unboxing casts, not numeric conversions: the box must hold exactly a long or exactly a short, or be null. A boxed int holding 42 is a perfectly good identifier, yet the cast throws InvalidCastException. The type in the box is decided by whatever query and driver produced the row, which this method does not control.

The simplest replacement would be Convert.ToInt64 and Convert.ToInt16, but it is wrong here in two ways. They turn null into 0, and these properties are nullable, so a row with no split_id would suddenly claim a split with identifier 0. They also round, so a decimal 12.5 would quietly become a different identifier. I want null to stay null and a fraction to remain an error.

So I add ReadAccountInteger, which returns null for null, accepts the integer types and decimal, and refuses anything with a fractional part. It returns a decimal? because decimal holds every value of every integer type exactly. Each caller then narrows to long? or short?, and that narrowing throws OverflowException when the number does not fit. A boxed long of 70000 in red therefore still fails, though as an overflow and not as an invalid cast, which describes the fault better.

I deliberately leave out float and double. A double cannot hold every long, and converting one to decimal rounds it to about fifteen significant digits, so a large identifier could come out slightly off with no sign that anything went wrong. Text and booleans stay refused too: today they throw InvalidCastException in these columns, and nothing suggests that guessing at them would help.

With an id of boxed int 42, the present cast throws and the whole conversion ends. With the new reading, Id is 42. A boxed long 42 gives 42 both before and after, a null gives null both before and after, and a decimal 42.0 moves from an exception to 42. A decimal 42.5 throws InvalidCastException in both cases.

The second problem is the name fallback. When username is null, the loop assigns th.Creater at that moment, and invoicusername does the same. A Hashtable has no promised enumeration order, so creater may or may not have been read by then. Take a row with creater "u7" and username null. If creater comes first, UserName is "u7". If username comes first, UserName receives whatever a fresh Accounts has in Creater, and the creator assigned later never reaches it. The same logical row can give two results.

The fix is to settle the fallback when the row is complete. Inside the loop a non-null name is stored as before, and a null one is left alone. After the loop, if the row has the column and its value is null, the name is copied from Creater. For the row above that yields "u7" in either order. I could have looked up row["creater"] inside the loop, but that would repeat the null rule for creater in a second place, whereas th.Creater already holds the final value once the loop ends.

I keep the distinction between a missing column and a null one. The method's own comment says a missing column leaves its property at the default, so the fallback must not start filling names for rows that never carried username at all. IsNullAccountColumn checks ContainsKey before looking at the value, because the Hashtable indexer returns null in both situations. An empty string is not null either, so an empty username stays empty exactly as it does now.

The third problem is diagnosis. The present catch only rethrows, so a failure carries the runtime's general message about the cast and nothing about the data. In a long list of account rows that leaves the reader to search by hand. I keep the entry being read in a local and, on failure, pass it with tha.Count to a helper. A row joins tha only after all its columns are read, so the count is the zero-based index of the row that failed, and the message shows it counted from one.

For example, if the second row has the text "12a" in rich_id, the caller gets a bare InvalidCastException today. Afterwards it gets an InvalidCastException whose message reads: Account row 2, column "rich_id": cannot convert a value of type String. The original exception is its inner exception, so the detail is kept. I give the type and leave out the value itself, since account rows hold guest and payment data that has no place in an error text.

Exception types matter to anyone who catches them, so NameFailedAccountColumn builds a new exception of the same kind for InvalidCastException, FormatException and OverflowException. The last two probably arise from columns elsewhere in the loop that go through Convert. For any other exception it returns null and the catch rethrows the original untouched, so a null row still surfaces as it does now and is not dressed up as a column error. As before, no partial collection is returned.

Nothing changes in the signature, the defaults or the order of rows. The account balance and print data code call this method with isstrong false and go on compiling as they are; they simply gain the tolerant reading. The comments that describe the strict unboxing, the order-dependent fallback and the bare rethrow would become false, so they are rewritten along with the code, and the file's opening description gains a sentence on failed conversions.

A test should feed single-row lists with the same identifier boxed as int, long and decimal and expect equal results, then null, a fraction, a double and an out-of-range red. For the names, a Hashtable's order is hard to steer, so I would check both name columns with a creator present, with the column absent, and with an empty string. A last case should put a bad value in the second row and check the exception type, the row and column in the message, and the inner exception.

@@ -4,7 +4,9 @@
  * are one-call wrappers that optionally turn the returned list into an ObservableCollection.
  * Account queries that come back as rows of Hashtable are turned into typed models by
  * QueryAccounts, QueryAccountsByOrder and QueryAccountsByBusiness, which match each column by its
- * key name and give null values a default. The only shared state is the static Downloadpath:
+ * key name and give null values a default. QueryAccounts also accepts whole numbers of any integer
+ * or decimal type for its identifier columns, and names the row and column when a value cannot be
+ * converted. The only shared state is the static Downloadpath:
  * DownloadServicePath writes it, and InterfaceDownloadServicePath reads it, so setting it first
  * changes the base of both addresses.
  */
@@ -287,6 +289,89 @@
         }
 
         /// <summary>
+        /// 读取账目行中的整数列
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static decimal? ReadAccountInteger(object value)
+        {
+            // Null stays null, so an account without a split, merge or transfer is not given the
+            // identifier 0.
+            if (value == null)
+            {
+                return null;
+            }
+            switch (Type.GetTypeCode(value.GetType()))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Decimal:
+                    // A decimal holds every value of these types exactly. The caller narrows the
+                    // result, and that cast throws OverflowException if the number does not fit.
+                    var number = Convert.ToDecimal(value);
+                    if (number != decimal.Truncate(number))
+                    {
+                        throw new InvalidCastException("The value has a fractional part.");
+                    }
+                    return number;
+                default:
+                    // float and double are refused as well: they cannot hold every long, so a
+                    // large identifier could come out changed.
+                    throw new InvalidCastException("The value is not an integer or a decimal.");
+            }
+        }
+
+        /// <summary>
+        /// 判断账目行是否包含该列且值为空
+        /// </summary>
+        /// <param name="row"></param>
+        /// <param name="column"></param>
+        /// <returns></returns>
+        private static bool IsNullAccountColumn(Hashtable row, string column)
+        {
+            // The indexer returns null for a missing key too, so the key is checked first.
+            return row.ContainsKey(column) && row[column] == null;
+        }
+
+        /// <summary>
+        /// 为转换异常补充行号和列名
+        /// </summary>
+        /// <param name="error"></param>
+        /// <param name="rowIndex"></param>
+        /// <param name="column"></param>
+        /// <returns></returns>
+        private static Exception NameFailedAccountColumn(Exception error, int rowIndex, DictionaryEntry column)
+        {
+            // Only the type of the value is reported, because account rows hold guest data.
+            var message = string.Format(
+                "Account row {0}, column \"{1}\": cannot convert a value of type {2}.",
+                rowIndex + 1,
+                column.Key,
+                column.Value == null ? "null" : column.Value.GetType().Name);
+            // The exception type is kept, so callers that catch a specific one still do.
+            if (error is InvalidCastException)
+            {
+                return new InvalidCastException(message, error);
+            }
+            if (error is FormatException)
+            {
+                return new FormatException(message, error);
+            }
+            if (error is OverflowException)
+            {
+                return new OverflowException(message, error);
+            }
+            // Null means that the error is not a conversion error and should be rethrown as it is.
+            return null;
+        }
+
+        /// <summary>
         /// 查询营业账目
         /// </summary>
         /// <param name="dictionaries"></param>
@@ -299,8 +384,11 @@
             // that is missing from a row leaves that property at its default. With isstrong false,
             // the is_auto value "yess" is rewritten to "no".
             var tha = new ObservableCollection<Accounts>();
-            // The catch only rethrows, so any cast or conversion error in a row reaches the caller
-            // unchanged and no partial collection is returned.
+            // The entry being read is kept here so that the catch can name its column. A cast or
+            // conversion error reaches the caller with its type unchanged and with the row and
+            // column in its message; any other error is rethrown as it is. No partial collection is
+            // returned.
+            var current = default(DictionaryEntry);
             try
             {
                 foreach (Hashtable t in dictionaries)
@@ -308,12 +396,13 @@
                     var th = new Accounts();
                     foreach (DictionaryEntry dic in t)
                     {
+                        current = dic;
                         if (dic.Key.ToString() == "id")
                         {
-                            // A direct unboxing cast: the value must be null or a boxed long. A
-                            // boxed int or decimal throws InvalidCastException. The same rule
-                            // applies to rich_id, split_id, merge_id and transfer_id below.
-                            th.Id = (long?)dic.Value;
+                            // Null stays null, and a whole number of any integer or decimal type is
+                            // accepted if it fits in a long. The same rule applies to rich_id,
+                            // split_id, merge_id and transfer_id below.
+                            th.Id = (long?)ReadAccountInteger(dic.Value);
                         }
                         else if (dic.Key.ToString() == "hotel_code")
                         {
@@ -382,8 +471,8 @@
                         }
                         else if (dic.Key.ToString() == "red")
                         {
-                            // Unboxes to short?, so the column must hold a boxed short or null.
-                            th.Red = (short?)dic.Value;
+                            // Read like the identifiers, but the number must fit in a short.
+                            th.Red = (short?)ReadAccountInteger(dic.Value);
                         }
                         else if (dic.Key.ToString() == "serial_no")
                         {
@@ -423,15 +512,19 @@
                         }
                         else if (dic.Key.ToString() == "username")
                         {
-                            // When username is null, the name falls back to whatever Creater holds
-                            // for this row at this point. Hashtable entries come in no set order,
-                            // so this gives the creator only if the creater key was read earlier
-                            // in the loop. invoicusername below uses the same fallback.
-                            th.UserName = dic.Value == null ? th.Creater : dic.Value.ToString();
+                            // A null name is filled from Creater after the loop, when every column
+                            // of the row has been read. invoicusername below works the same way.
+                            if (dic.Value != null)
+                            {
+                                th.UserName = dic.Value.ToString();
+                            }
                         }
                         else if (dic.Key.ToString() == "invoicusername")
                         {
-                            th.InvoicUserName = dic.Value == null ? th.Creater : dic.Value.ToString();
+                            if (dic.Value != null)
+                            {
+                                th.InvoicUserName = dic.Value.ToString();
+                            }
                         }
                         else if (dic.Key.ToString() == "remark")
                         {
@@ -451,7 +544,7 @@
                         }
                         else if (dic.Key.ToString() == "rich_id")
                         {
-                            th.RichId = (long?)dic.Value;
+                            th.RichId = (long?)ReadAccountInteger(dic.Value);
                         }
                         else if (dic.Key.ToString() == "warehouse_code")
                         {
@@ -491,15 +584,15 @@
                         }
                         else if (dic.Key.ToString() == "split_id")
                         {
-                            th.SplitId = (long?)dic.Value;
+                            th.SplitId = (long?)ReadAccountInteger(dic.Value);
                         }
                         else if (dic.Key.ToString() == "merge_id")
                         {
-                            th.MergeId = (long?)dic.Value;
+                            th.MergeId = (long?)ReadAccountInteger(dic.Value);
                         }
                         else if (dic.Key.ToString() == "transfer_id")
                         {
-                            th.TransferId = (long?)dic.Value;
+                            th.TransferId = (long?)ReadAccountInteger(dic.Value);
                         }
                         else if (dic.Key.ToString() == "split_state")
                         {
@@ -513,15 +606,33 @@
                         {
                             th.TransferState = dic.Value == null ? "" : dic.Value.ToString();
                         }
+                    }
+                    // Hashtable entries come in no set order, so the creator is used for a null
+                    // name only here, where Creater is final. A row without the column keeps the
+                    // property's default.
+                    if (IsNullAccountColumn(t, "username"))
+                    {
+                        th.UserName = th.Creater;
+                    }
+                    if (IsNullAccountColumn(t, "invoicusername"))
+                    {
+                        th.InvoicUserName = th.Creater;
                     }
                     // Each row is added even if none of its keys matched, giving an Accounts with
                     // only default values.
                     tha.Add(th);
                 }
             }
-            catch (Exception)
-            {
-                throw;
+            catch (Exception ex)
+            {
+                // A row is added only when it is complete, so the count is the index of the row
+                // that failed.
+                var named = NameFailedAccountColumn(ex, tha.Count, current);
+                if (named == null)
+                {
+                    throw;
+                }
+                throw named;
             }
             return tha;
         }
